Looking up the base substitution group follows a chain of declarations, where each element names the group it substitutes for. If the taxonomy has a loop, for example A substituting for B and B for A, the lookup keeps going and never ends. We want a loop to be reported in the log and treated as "no base group found", so one bad extension schema cannot bring down validation.

`GetBaseSubstitutionGroup` strips the prefix from its argument and looks for an element of that name in each schema document. When it finds one, it reads the group through `GetPeriodType()`. If that group is a known root, such as `xbrli:item`, `xbrli:tuple` or `xbrldt:dimensionItem`, it returns the element. Otherwise, if the group is not empty, it calls itself with that group and keeps searching when the call returns null. Nothing records which groups are already being resolved. Suppose a schema has an element `p:A` whose group is `p:B`, and `p:B`'s group is `p:A`. Today a call with "p:A" calls with "p:B", which calls with "p:A" again, and so on until the stack is exhausted. The surrounding `catch (Exception e)` does not help. On .NET a stack overflow cannot be caught, so the whole process ends instead of getting one logged validation error.

My plan is to thread a set of group names through the recursion. The existing one-argument method keeps its signature, because other parts of the validator call it, as in `this.GetBaseSubstitutionGroup(val.GetPeriodType()).GetPeriodType()` and `findElement = GetBaseSubstitutionGroup(xsdElement.GetPeriodType())`. It becomes a thin entry point that starts an empty `global::java.util.HashSet` and hands it to a new private overload holding the current body. The overload adds the full prefixed `substitutionGroup` to the set before searching. If `add` returns false, the name is already being resolved. In that case it logs the loop with `logger.info`, the same logging call the method already uses, writes the usual exit line and returns null. I use the java collection instead of a `System.Collections.Generic` set because the file already works entirely through `global::java.util` types, and I do not need a new import. I also considered a fixed depth limit. I rejected it because any number would be arbitrary, and it could cut off a long but legitimate chain.

The set lives for the whole lookup, not only the current path. So a group whose search has already finished without a match is not searched again from another document. For chains without loops this gives the same answers as today. Any name reached a second time has already been fully searched and returned null, because a success would have ended the lookup at once. The result is also the same when the input has no ':'. The key stays unnamed, as the existing comment says, and the name recorded in the set is the raw argument.

For the example above, a call with "p:A" now records "p:A", finds A, and recurses with "p:B". That call records "p:B", finds B, and recurses with "p:A", which is rejected and returns null. B's loop then tries the later documents, returns null, and A's loop does the same, so the top-level call returns null. For a normal chain, "us:X" declared with group "xbrli:item" still returns X on the first match. The recursive call site must pass the set along, and its comment should say that a loop cut short also counts as a null result. Callers that call `.GetPeriodType()` straight on the result will probably meet a null reference in this case. That is an exception their own handlers can log, which is better than a stack overflow.

A test should cover a two-element loop and a self-loop, where A's group is "p:A". Both should return null without overflowing. It should also check that a three-level chain ending in `xbrli:item` still resolves to the last element, and that a group declared in two documents where the first branch fails still resolves through the second document.

@@ -17,6 +17,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ConceptItem GetBaseSubstitutionGroup(string substitutionGroup)
 		{
+			return this.GetBaseSubstitutionGroup(substitutionGroup, new global::java.util.HashSet());
+		}
+
+		// Every substitution group looked up during one resolution is recorded in `visited`. Meeting
+		// a group that is already there means the chain loops back on itself. The loop is logged and
+		// treated as not found, so the caller gets null just as for an unknown group.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ConceptItem GetBaseSubstitutionGroup(string substitutionGroup, global::java.util.Set visited)
+		{
 			logger.info("Entering getBaseSubstitutiongroup method of XsdELementValidator.");
 			string[] parts = global::java.lang.String.instancehelper_split(substitutionGroup, ":");
 			ConceptItem key = new ConceptItem();
@@ -29,6 +38,12 @@
 			catch (Exception e)
 			{
 				logger.error("Error in getBaseSubstitutiongroup method of XsdELementValidator:", e);
+			}
+			if (!visited.add(substitutionGroup))
+			{
+				logger.info("Circular substitution group chain detected at " + substitutionGroup + " in getBaseSubstitutiongroup method of XsdELementValidator.");
+				logger.info("Exiting getBaseSubstitutiongroup method of XsdELementValidator.");
+				return null;
 			}
 			global::java.util.List documents = this.document.SchemaDocuments();
 			try
@@ -56,8 +71,9 @@
 					if (group.Length != 0)
 					{
 						// A null result from the recursion does not end the search, so later
-						// documents are still tried.
-						ConceptItem baseItem = this.GetBaseSubstitutionGroup(group);
+						// documents are still tried. This includes a null caused by reaching a
+						// group that is already in `visited`.
+						ConceptItem baseItem = this.GetBaseSubstitutionGroup(group, visited);
 						if (baseItem != null)
 						{
 							return baseItem;
